A model's persistence state is held in three independent flags: IsNew, IsModified and IsDeleted. Nothing says how they combine. An object that is both new and deleted, or both new and modified, leaves every caller to decide for itself whether it needs an insert, an update, a delete or nothing. Different callers will decide differently. The base model should answer that question in one place. It should give a single combined state, a way to set the flags consistently in one step, and a simple check for whether anything still needs to be stored. Existing flag access and serialized data must keep working exactly as today.

Today the base model holds three booleans, `_IsDeleted`, `_IsModified` and `_IsNew`. Each has a plain getter and setter, and `ClearState` resets all three to false. Nothing ties them together. Any combination of the three is accepted and means nothing in particular.

That gap matters because the flags describe one thing: what the storage layer has to do with the instance. An object created in the session and then removed carries `IsNew = true` and `IsDeleted = true`. The right answer is to do nothing, because it was never stored. A caller that checks `IsDeleted` first will try to delete a row that does not exist. A caller that checks `IsNew` first will insert something the user threw away. The same happens with new and modified: the answer is an insert, not an update. Today every consumer of the flags has to reach those rules on its own.

The fix belongs in the base class, because every model inherits these flags. I want one function that maps the three flags to a single value: Unchanged, New, Modified, Deleted, or Discarded for the new-and-deleted case. The priority is that deletion wins over everything, and new wins over modified. `IsModified` only counts for an instance that is neither new nor deleted.

For symmetry, I also want a way to set a state in one call, leaving the flags consistent with it. Marking an object Deleted then clears `IsNew` and `IsModified`. Marking it Discarded sets `IsNew` and `IsDeleted` and clears `IsModified`. Unchanged goes through `ClearState`, so the rule stays in one place. An undefined enum value passed in, for example by a cast, throws `ArgumentOutOfRangeException`, the same kind of guard the standard library uses.

Finally, a check for pending changes saves callers from comparing against the enum. It is true for New, Modified and Deleted, and false for Unchanged and Discarded.

One obvious shape would be a read-write property called something like State, but I am deliberately avoiding properties. The class is `[Serializable]`, and the models are probably also written out by an XML or data-contract path somewhere. A new public read-write property could change what those serializers produce. A get-only property would be safer for XmlSerializer. But there is another use: the comparison helper in the data utilities walks an object's properties by reflection and calls `prop.GetValue` on them. That code still has to be checked, but a new property would probably be picked up there and could change comparison results. Plain methods avoid both problems. The three methods are get-state, set-state and has-pending-changes. They add no fields, so the binary serialized form of every model stays the same.

I am also not touching the existing setters. The data utilities do `ret.ClearState(); ret.IsModified = true;` and `deletedCopy.ClearState(); deletedCopy.IsDeleted = true;`. Those must keep producing exactly the flag values they produce today. So `IsNew`, `IsModified` and `IsDeleted` remain simple auto-style properties with no side effects. The combined state is derived only when asked for. I also leave the `Id` setter alone. Its change check does nothing extra, and turning it into "mark modified" would silently change what the cloning code ends up with.

Working through the examples: after `ret.ClearState(); ret.IsModified = true;` the flags are false/true/false. Today they are just three booleans. With the change the combined state is Modified and there are pending changes. After `deletedCopy.ClearState(); deletedCopy.IsDeleted = true;` the state is Deleted, again with pending changes. Now take an instance that was flagged new and later had `IsDeleted = true` set on it. Its flags are `IsNew = true`, `IsDeleted = true`, `IsModified` whatever it was. Today that is ambiguous. With the change it reads Discarded, and the pending-changes check returns false, so a save loop skips it. An instance flagged new and modified reads New, not Modified.

The setter needs care on the edge cases. Setting Deleted on an object that is currently new produces a plain Deleted, not Discarded, because the setter clears `IsNew`. That is intentional: the caller asked for exactly that state. Callers who want the "new then removed" outcome should simply set `IsDeleted` as they do now, and the getter reports Discarded. Setting Unchanged calls `ClearState`, which keeps `Id` and `IdBaseObjectModel` as its comment already promises. I extend that comment to say the combined state then reads Unchanged.

The enum goes in the same namespace, after the class. I call it BaseModelState so it is unlikely to clash with anything else in the model namespace, including other partial parts of the class. Enums are serializable on their own, and since no field of that type is stored on the model, nothing in the persisted shape changes.

Several comments need updating so the file stays truthful. The class summary says the class carries "the state flags". I extend it to say the flags combine into one state. Each of the three flag properties gets a short summary describing how it takes part in the combination: deletion wins, new beats modified, and modified counts only on its own. These are documentation only, but without them the priority rules exist only inside one method body.

A test should pin down the full truth table of the getter. All flags false gives Unchanged. Only `IsModified` gives Modified. `IsNew` alone, or with `IsModified`, gives New. `IsDeleted` without `IsNew` gives Deleted regardless of `IsModified`. `IsDeleted` with `IsNew` gives Discarded. For every enum value, a round trip through the setter and then the getter must return the same value. An undefined cast value must throw. The pending-changes check must be false exactly for Unchanged and Discarded.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// Id, IdBaseObjectModel and the state flags shared by every model; change notification comes
-/// from BaseNotification through GenericModel.
+/// from BaseNotification through GenericModel. The three flags combine into a single
+/// BaseModelState that tells the persistence code which action an instance needs.
 /// </summary>
 [Serializable]
 public partial class BaseModel {
@@ -59,23 +60,91 @@
 }
 
 
+/// <summary>
+/// Marks the instance for removal. Together with IsNew it means there is nothing to remove.
+/// </summary>
 public bool IsDeleted {
 	get { return _IsDeleted; }
 	set { _IsDeleted = value; }
 }
 
+/// <summary>
+/// Marks changed data. The combined state ignores it while IsNew or IsDeleted is set.
+/// </summary>
 public bool IsModified {
 	get { return _IsModified; }
 	set { _IsModified = value; }
 }
 
+/// <summary>
+/// Marks an instance that has never been stored; it takes priority over IsModified.
+/// </summary>
 public bool IsNew {
 	get { return _IsNew; }
 	set { _IsNew = value; }
 }
 
 /// <summary>
-/// Resets only the state flags. Id and IdBaseObjectModel are kept.
+/// Combines IsNew, IsModified and IsDeleted into the single action the instance needs.
+/// Deletion wins over every other flag; a new instance wins over a modified one.
+/// </summary>
+public BaseModelState GetPersistenceState() {
+	if (_IsDeleted) {
+		return _IsNew ? BaseModelState.Discarded : BaseModelState.Deleted;
+	}
+	if (_IsNew) {
+		return BaseModelState.New;
+	}
+	if (_IsModified) {
+		return BaseModelState.Modified;
+	}
+	return BaseModelState.Unchanged;
+}
+
+/// <summary>
+/// Sets the three flags so that GetPersistenceState returns the given state.
+/// </summary>
+public void SetPersistenceState(BaseModelState state) {
+	switch (state) {
+		case BaseModelState.Unchanged:
+			ClearState();
+			break;
+		case BaseModelState.New:
+			_IsNew = true;
+			_IsModified = false;
+			_IsDeleted = false;
+			break;
+		case BaseModelState.Modified:
+			_IsNew = false;
+			_IsModified = true;
+			_IsDeleted = false;
+			break;
+		case BaseModelState.Deleted:
+			_IsNew = false;
+			_IsModified = false;
+			_IsDeleted = true;
+			break;
+		case BaseModelState.Discarded:
+			_IsNew = true;
+			_IsModified = false;
+			_IsDeleted = true;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("state");
+	}
+}
+
+/// <summary>
+/// True when the instance still needs an insert, an update or a delete.
+/// </summary>
+public bool HasPendingChanges() {
+	BaseModelState state = GetPersistenceState();
+	return state != BaseModelState.Unchanged && state != BaseModelState.Discarded;
+}
+
+/// <summary>
+/// Resets only the state flags, so GetPersistenceState returns Unchanged.
+/// Id and IdBaseObjectModel are kept.
 /// </summary>
 public void ClearState() {
 	_IsDeleted = false;
@@ -107,4 +176,20 @@
 	return errors == SslPolicyErrors.None;
 }
 }
+
+/// <summary>
+/// The single persistence action derived from the state flags of a BaseModel.
+/// </summary>
+public enum BaseModelState {
+	/// <summary>Stored and unchanged: nothing to do.</summary>
+	Unchanged,
+	/// <summary>Never stored: needs an insert.</summary>
+	New,
+	/// <summary>Stored and changed: needs an update.</summary>
+	Modified,
+	/// <summary>Stored and removed: needs a delete.</summary>
+	Deleted,
+	/// <summary>Never stored and already removed: nothing to do.</summary>
+	Discarded
 }
+}
